After a box is picked up or grabbed, nothing stops the same box from being acted on again straight away. If the player drops it and the prompt comes back, a new hold can fire another pick-up or grab at once. The earlier request also lingers, so it can be reused without a new one. `activationDuration` and the `hasActivated` guards suggest a lockout was intended, but nothing drives them.

Each successful action should lock the box for `activationDuration` seconds. During the lockout, requests and held keys are ignored. Any prompt shown then should count the remaining time down. When the lockout ends, the prompt should return normally if the player is still inside.

Today a full hold ends in the fill tween's completion callback. That callback clears isProgressing, calls Activate, and schedules DissolveBillboardUI through a zero-delay DOVirtual call. Activate checks that the box is PlayerMovement's current box and that hasActivated is false. It then calls Pick for press 1 or Grab for 2 and logs. It never sets hasActivated and never touches press. The flag is tested in Activate, in the press branch of Update, and in both trigger handlers, but it stays false, so every one of those guards is dead. activationDuration sits next to progressDuration and dissolveDuration with a default of 5, but neither Activate nor the fill tween reads it.

In practice, once the prompt is back after a box is put down, another two-second hold triggers another Pick or Grab. A prompt can come back through a fresh enter or through SpawnKey, which callers probably use after a drop. The trigger handlers also do not refuse an enter for the box that was just handled. The old press value is also still 1 or 2, because only ResetProgressBar on an early release clears it. So the new hold does not even need PlayerMovement to ask again. PlayerMovement sets press to 2 on the box's trigger range when it wants a grab, so press is the request channel, and a used request should be spent.

My plan is to give hasActivated its intended meaning: true while the box is locked after an action. The lock is timed by activationDuration. Activate starts it only when Pick or Grab actually ran. A press value other than 1 or 2 still does nothing, and it does not start a lockout either.

For the timer I use DOVirtual.Float from activationDuration down to 0 over activationDuration with a linear ease. The class already leans on DOTween for the fill, the fade and the zero-delay call, so a tween fits better than a coroutine or a float counted down in Update. The tween's update callback stores the remaining time and redraws the prompt. Its completion callback ends the lockout. The tween is kept in its own field so it can be killed if the lockout restarts and when the object is destroyed. Otherwise a destroyed trigger could still get a callback that spawns UI.

Starting the lockout always clears press, because the request has been served. This happens even when activationDuration is zero or less, which I treat as "no lockout" instead of dividing by zero. While locked, Update drops any nonzero press the moment it sees it. PlayerMovement may well set press again while the box is locked. If that value survived, a key held through the lockout would start a fill in the very frame the lock lifts. Dropping it means the player has to ask again once the box is free.

The press branch in Update becomes three arms. The first is the lockout, which clears press. The second is the existing hold that starts the fill once per hold. The third is the existing key-up that stops the looped sound and resets the bar. Putting the lockout first also keeps the key-up arm from running ResetProgressBar during a lockout, which would zero the bar the countdown is drawing. Outside a lockout the two remaining arms behave exactly as before.

For feedback, a prompt that exists during the lockout shows the time left. A single redraw helper handles this. When locked, it sets the bar's fillAmount to the remaining fraction, sets the label to the remaining seconds rounded up, and tints both with a new public cooldownColor. When not locked, it puts back fill 0, the key name, and the colours the prompt had when it was spawned. Those colours are captured in SpawnBillboardUI right after the label and the Progress image are looked up. The helper returns early when there is no prompt instance. That keeps it off a stale progressBarImage and off an inspector-assigned inputText before any spawn.

SpawnBillboardUI calls the helper just before activating the instance, so a prompt spawned mid-lockout starts out counting. ResetBillboardUI calls it after its own alpha and fill reset. That covers the path where an enter or SpawnKey revives a fading prompt during a lockout: the prompt comes back showing the countdown instead of an empty bar. Outside a lockout the helper reasserts fill 0 and the key label there, so those paths are unchanged.

The trigger handlers need care. If I only started setting hasActivated, OnTriggerExit's guard would skip the line that clears onPlayerStay. Leaving during a lockout would then leave the flag stuck true, and the end of the lockout would think the player was still there. So exit now always clears onPlayerStay and always dissolves the prompt. OnTriggerEnter drops its hasActivated guard too, so walking back in during a lockout shows the counting prompt instead of nothing. The held key is still refused by Update.

When the lockout ends, the completion callback clears hasActivated, the stored remaining time, the tween field and press. It redraws the prompt and then calls SpawnKey. SpawnKey already does nothing unless onPlayerStay is set. Otherwise it makes the same cancel-fade-or-spawn choice as OnTriggerEnter, with the same empty-hands check. This covers a player who stood inside the whole time, for whom no new enter event will ever fire.

Here are two worked examples with the defaults, progressDuration 2 and activationDuration 5. Suppose the player holds F at time 0 on a grab box with press 2. Today Grab runs at 2 s and press stays 2. If the box is dropped at 3.2 s and the prompt returns, holding F grabs again at 5.2 s. With the change, press is 0 from 2 s on and the lock runs until 7 s. A prompt revived at 3.2 s shows 3.8 s left: label "4", bar at 0.76 in cooldownColor. Holding F does nothing, and any press PlayerMovement sets is cleared. At 7 s the label goes back to "F", the bar to 0 in its original colour, and a new request plus a two-second hold works again.

In the second example the player leaves at 4 s. onPlayerStay becomes false and the prompt fades. At 7 s SpawnKey sees no player inside and spawns nothing.

What this leaves as it was: the fill still only starts for PlayerMovement's current box, the fade still destroys the prompt and clears the reference, and the dissolve scheduled right after activation still runs. HideButton and SpawnKey keep their signatures. Callers that add the component or set press to 2 keep working. The only difference they see is that a press written during a lockout is thrown away.

A test should pin down several things: that one completed hold calls Pick or Grab once and leaves press at 0; that a second hold inside activationDuration does nothing; that press set during the lockout reads back as 0 on the next frame; and that a prompt spawned mid-lockout shows the rounded-up seconds and the matching fill. It should also check that leaving during the lockout clears onPlayerStay so no prompt appears at the end, and that an activationDuration of 0 skips the lock but still clears press.

@@ -5,6 +5,9 @@
  * a bar with DOTween. When the bar is full, Activate hands the request to PlayerMovement, and
  * releasing the key early resets the bar and press. The box is the parent's CubeBehavior, and its
  * item type picks the key.
+ * After a pick-up or grab fires, the box is locked for activationDuration seconds. Requests and
+ * held keys are ignored while it is locked, and a prompt shown meanwhile counts the remaining
+ * seconds down on its label and bar.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +27,8 @@
     private KeyCode mainKey;
     /// <summary>
     /// The requested action, set by other code: 1 picks the box up, 2 grabs it, and 0 makes Update
-    /// ignore the held key.
+    /// ignore the held key. It is cleared once an action fires, and any value set during the
+    /// lockout that follows is dropped.
     /// </summary>
     public short press = 0;
     
@@ -34,9 +38,16 @@
     private bool hasActivated = false;
     public float progressDuration = 2f;
     public float dissolveDuration = 1f;
+    // Seconds the box stays locked after a pick-up or grab. Zero or less turns the lockout off.
     public float activationDuration = 5f;
+    // Tint for the prompt's label and bar while the lockout counts down.
+    public Color cooldownColor = new Color(1f, 1f, 1f, 0.4f);
     private Tween progressBarTween;
     private Tween dissolveTween;
+    private Tween cooldownTween;
+    private float cooldownRemaining;
+    private Color progressBarDefaultColor = Color.white;
+    private Color inputTextDefaultColor = Color.white;
     private CanvasGroup canvasGroup;
     private CubeBehavior cubeBehavior; 
     private bool onPlayerStay;
@@ -82,9 +93,15 @@
 
         if (press != 0)
         {
+            if (hasActivated)
+            {
+                // Requests made during the lockout are dropped, so a key held through it does not
+                // start a new fill the moment it ends.
+                press = 0;
+            }
             // isProgressing makes the fill start once per hold instead of restarting the tween on
             // every frame the key stays down.
-            if (!hasActivated && Input.GetKey(mainKey) && keyBillboardUIInstance != null)
+            else if (Input.GetKey(mainKey) && keyBillboardUIInstance != null)
             {
                 if (!isProgressing)
                 {
@@ -109,7 +126,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !hasActivated)
+        // Entering during the lockout still shows the prompt. It comes up counting down, and the
+        // held key stays ignored until the lockout ends.
+        if (other.CompareTag("Player"))
         {
             // Killing the fade also drops its completion callback, so the fading prompt is kept
             // and brought back to full alpha instead of being replaced.
@@ -127,10 +146,12 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && !hasActivated)
-        {
+        // The stay flag is cleared on every exit, including one during the lockout, so the end of
+        // the lockout does not bring the prompt back for a player who has already left.
+        if (other.CompareTag("Player"))
+        {
+            onPlayerStay = false;
             DissolveBillboardUI();
-            onPlayerStay = false;
         }
     }
 
@@ -156,6 +177,7 @@
             // The label is the first child of the KeyInformation kpad object.
             inputText = info.kpad.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
             inputText.text = mainKey.ToString();
+            inputTextDefaultColor = inputText.color;
 
             Transform progressTransform = keyBillboardUIInstance.transform.Find("Progress");
             if (progressTransform != null)
@@ -164,6 +186,7 @@
                 if (progressBarImage != null)
                 {
                     progressBarImage.fillAmount = 0;
+                    progressBarDefaultColor = progressBarImage.color;
                 }
                 else
                 {
@@ -174,6 +197,8 @@
             {
                 Debug.LogWarning("Could not find a child GameObject named 'Progress' within the keyBillboardUIInstance.");
             }
+            // A prompt spawned during the lockout comes up already counting down.
+            RefreshCooldownVisual();
             keyBillboardUIInstance.SetActive(true);
         }
     }
@@ -244,6 +269,8 @@
         {
             progressBarImage.fillAmount = 0;
         }
+        // During the lockout the revived prompt shows the countdown instead of an empty bar.
+        RefreshCooldownVisual();
     }
 
     private void HideButton()
@@ -256,23 +283,122 @@
 
     public void Activate()
     {
-        // Does nothing unless this box is PlayerMovement's current box. press then picks Pick for
-        // 1 or Grab for 2, and any other value does nothing.
+        // Does nothing unless this box is PlayerMovement's current box and no lockout is running.
+        // press then picks Pick for 1 or Grab for 2, and any other value does nothing. An action
+        // that fires starts the lockout.
         if (hasActivated || playerMovement._currentBox != this.transform.parent.gameObject)
         {
             return;
         }
         Debug.Log("activated");
 
+        bool acted = false;
         if (press == 1)
         {
             playerMovement.Pick();
+            acted = true;
         }
         else if (press == 2)
         {
             playerMovement.Grab();
+            acted = true;
         }
         Debug.Log("Checkpoint activated.");
+
+        if (acted)
+        {
+            StartActivationCooldown();
+        }
+    }
+
+    private void StartActivationCooldown()
+    {
+        // The request has been served either way, so the next hold needs a fresh one.
+        press = 0;
+        if (activationDuration <= 0f)
+        {
+            return;
+        }
+
+        hasActivated = true;
+        cooldownRemaining = activationDuration;
+        if (cooldownTween != null)
+        {
+            cooldownTween.Kill();
+        }
+
+        // Counts linearly from activationDuration down to 0 and redraws the prompt, if one is up,
+        // on every step.
+        cooldownTween = DOVirtual.Float(activationDuration, 0f, activationDuration, value =>
+            {
+                cooldownRemaining = value;
+                RefreshCooldownVisual();
+            })
+            .SetEase(Ease.Linear)
+            .OnComplete(EndActivationCooldown);
+        RefreshCooldownVisual();
+    }
+
+    private void EndActivationCooldown()
+    {
+        hasActivated = false;
+        cooldownRemaining = 0f;
+        cooldownTween = null;
+        press = 0;
+        RefreshCooldownVisual();
+
+        // The player may have stayed in the trigger the whole time, so no enter event will bring
+        // the prompt back. SpawnKey makes the same choice OnTriggerEnter would.
+        SpawnKey();
+    }
+
+    private void RefreshCooldownVisual()
+    {
+        // Only the spawned prompt is touched. With no prompt up there is nothing to redraw.
+        if (keyBillboardUIInstance == null)
+        {
+            return;
+        }
+
+        if (hasActivated)
+        {
+            // The bar drains with the time left, and the label shows the whole seconds left,
+            // rounded up.
+            float fraction = activationDuration > 0f ? cooldownRemaining / activationDuration : 0f;
+            if (progressBarImage != null)
+            {
+                progressBarImage.fillAmount = Mathf.Clamp01(fraction);
+                progressBarImage.color = cooldownColor;
+            }
+            if (inputText != null)
+            {
+                inputText.text = Mathf.CeilToInt(cooldownRemaining).ToString();
+                inputText.color = cooldownColor;
+            }
+        }
+        else
+        {
+            if (progressBarImage != null)
+            {
+                progressBarImage.fillAmount = 0;
+                progressBarImage.color = progressBarDefaultColor;
+            }
+            if (inputText != null)
+            {
+                inputText.text = mainKey.ToString();
+                inputText.color = inputTextDefaultColor;
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed trigger must not get a lockout callback that spawns UI.
+        if (cooldownTween != null)
+        {
+            cooldownTween.Kill();
+            cooldownTween = null;
+        }
     }
 
     /// <summary>
